Collapsing and expanding a timeline row each carry their own copy of the rule for storing the state on the layer and announcing a settings change. Keep that rule in one place so the two directions cannot drift apart, with no change in behaviour.

OnCollapsed and OnExpanded each call the base method and then do the same job in mirror image. They check that Layer is not null, check that the layer's IsExpanded flag differs from the state being entered, store the new state, and raise SettingsChangedEvent. Only the boolean differs, yet the whole block is written twice, and the comment explaining why an unchanged state stays silent sits only in the collapse half. Anyone who adjusts when the event fires has to remember both halves, and missing one would make expanding and collapsing behave differently.

I want one private method that takes the target state and compares it with the layer's flag, with each override passing its own literal. I could instead read the row's own IsExpanded inside the shared method and drop the parameter, but then the result would depend on that property already being updated when the override runs. The override already knows which direction it stands for, so passing true or false keeps today's meaning without that assumption. The explanatory comment moves along with the condition, where it covers both directions.

Take a layer whose IsExpanded is true. On collapse, the present condition holds, the flag becomes false and the event is raised once; with the shared method, true differs from false, so the same happens. If the flag is already false, the present collapse check fails and nothing is raised; the new comparison of false with false fails too. Expanding is the mirror case: a false flag becomes true with one event, and a true flag is left alone. A row with a null Layer stays silent both ways, because the null check still comes first.

The order also has to hold: the base call runs first, then the flag is written, and only then is the event raised, so a handler that reads the layer sees the new state. Both overrides keep their signatures, and the shared method is private, so nothing outside the class needs to change. A test should pin down both directions with a differing and a matching flag, counting the events raised and checking the flag from inside the handler, plus a row without a layer.

@@ -413,24 +413,14 @@
         {
             base.OnCollapsed(e);
 
-            // The layer flag is changed and SettingsChanged raised only when the flag differs, so
-            // collapsing or expanding to the current state stays silent.
-            if (this.Layer != null && this.Layer.IsExpanded)
-            {
-                this.Layer.IsExpanded = false;
-                this.RaiseEvent(new RoutedEventArgs(IC.SettingsChangedEvent));
-            }
+            this.SetLayerExpanded(false);
         }
 
         protected override void OnExpanded(RoutedEventArgs e)
         {
             base.OnExpanded(e);
 
-            if (this.Layer != null && this.Layer.IsExpanded == false)
-            {
-                this.Layer.IsExpanded = true;
-                this.RaiseEvent(new RoutedEventArgs(IC.SettingsChangedEvent));
-            }
+            this.SetLayerExpanded(true);
         }
 
         /// <summary>
@@ -529,6 +519,17 @@
                 this.RaiseEvent(new EffectItemChangedEventArgs(TimelineTrack.EffectItemChangedEvent, EffectItemChangedAction.Remove, (IItemContent)null, this.Layer, modifier));
 
                 e.Handled = true;
+            }
+        }
+
+        private void SetLayerExpanded(bool isExpanded)
+        {
+            // The layer flag is changed and SettingsChanged raised only when the flag differs, so
+            // collapsing or expanding to the current state stays silent.
+            if (this.Layer != null && this.Layer.IsExpanded != isExpanded)
+            {
+                this.Layer.IsExpanded = isExpanded;
+                this.RaiseEvent(new RoutedEventArgs(IC.SettingsChangedEvent));
             }
         }
 
